HttpContextCacheHelper.ClearAll promises to clear the cache, but it only drops the navigation entry. Anything else stored through Set for the same user survives, so a page that calls ClearAll to start afresh can still be handed old data for as long as it keeps being read.

ClearAll should remove everything the current user has stored through Set, whatever the key, and leave other users' entries alone. Visitors who are not signed in share their entries, so for them it clears the shared set. Entries should keep their 30-minute sliding lifetime, and existing calls to Get, Set and Remove should work as they do now.

ClearAll has a summary saying it clears all cache items, while its body makes a single Cache.Remove call for HttpContextCacheType.NAVITEM. The comment above that call admits the limit, and so does the one on NAVITEM. Set, however, takes any string as its key, so the helper happily stores entries that its own clearing method never touches. The cause is that nothing records which entries belong together: each one is inserted with a null dependency and stands alone in the application-wide cache.

Take a user named user1 who has stored a navigation object under NAVITEM and a table under the key report. Under the present lines, ClearAll removes the entry for dps_nav, and Get("report") still returns the table. Because the entry slides for 30 minutes from last access, steady reading keeps it alive indefinitely. With the new behaviour both Get calls return null after ClearAll, and a later Set of either key stores a fresh value as usual.

The obvious route is to walk the cache and remove every key that starts with the user's name. I reject it because the prefix is Identity.Name, which is an empty string for someone who is not signed in. Every key starts with an empty string, so an anonymous ClearAll would wipe the whole application cache, including items that have nothing to do with this helper. It would also scan all entries to find a handful.

Another route is a per-user list of keys kept next to the entries. That needs locking, since two requests from the same user can call Set together, and it needs pruning when entries expire or are evicted. The cache already offers the relation I want: an entry can depend on another cache key, and it goes when that key is removed. So each user gets one marker entry, every Set makes its entry depend on that marker, and ClearAll removes the marker. Keys never have to be enumerated, and no list can drift out of step.

How the marker gets created matters. Insert replaces an existing item, and replacing the marker counts as a change, which would throw out all the user's entries on every Set. Cache.Add leaves an existing item in place, so it is the right call here. I look the marker up first and add it only when it is missing; if two requests both find it missing, the second Add does nothing harmful. The marker must also exist before the dependent entry goes in, because the cache does not keep an entry whose dependency key is absent.

The marker's lifetime is the subtle part. If it disappears early, it takes live entries with it and the 30-minute promise breaks. Giving it no expiry would be safe but would leave one small object behind for every user name until the application restarts. I prefer a sliding window of one hour, renewed whenever Set or Get runs for that user. An entry lives at most 30 minutes past its last access, and that same access renews the marker for 60, so the marker always outlasts what depends on it. Its priority is NotRemovable, so memory pressure cannot evict it ahead of them; that priority does not prevent expiry.

This is why Get has to change as well. Suppose user1 stores report at 10:00 and then only reads it, every 20 minutes. The entry keeps sliding, but a marker touched only by Set would expire at 11:00 and drag the entry out, which the present code does not do. Reading the marker inside Get renews it at 10:20, 10:40 and so on, so the entry stays for as long as it is being used. The cost is one extra lookup per read, which is small beside rebuilding the data.

Existing callers should see no difference. The quick retrieval page uses Get, Set and Remove with NAVITEM, and all of those signatures stay. Removing a single entry does not disturb the marker, since the dependency runs one way only, so the user's other entries remain. The marker key goes through GenKey like any other, which probably just puts Prefix in front. That makes dps_user_marker a name callers should not use themselves, and the comment on the constant says so.

Two behaviours deserve a mention. Anonymous visitors have one marker between them, so ClearAll from one of them empties the shared entries for all; today it already removes their navigation entry, and this extends the same rule to the rest. And if ClearAll lands between the marker check and the insert in a parallel Set, the new value is simply not kept. That is acceptable, because a cache read can return null at any moment and callers have to cope with it anyway.

A test should store two different keys for one user and one key for another, call ClearAll as the first, and check that both of the first user's keys return null while the second user's value is still there. It should also check that a second Set leaves the first entry in place, which guards against the marker being replaced, that removing one key leaves the other readable, and that Set works again after ClearAll. The anonymous case wants its own check that an item put directly into the cache by other code survives.

@@ -11,7 +11,7 @@
     public class HttpContextCacheType
     {
         /// <summary>
-        /// This is the only key that ClearAll removes.
+        /// Navigation data. ClearAll removes it together with the user's other entries.
         /// </summary>
         public static string NAVITEM = "dps_nav";
     }
@@ -21,6 +21,27 @@
     /// </summary>
     public class HttpContextCacheHelper
     {
+        #region Fields
+
+        /// <summary>
+        /// Key of the marker that all entries of a user depend on. Reserved for this class, do not
+        /// pass it to Get, Set or Remove.
+        /// </summary>
+        private const string MARKER = "dps_user_marker";
+
+        /// <summary>
+        /// Time an entry is kept after its last access.
+        /// </summary>
+        private static readonly TimeSpan EntryWindow = new TimeSpan(0, 30, 0);
+
+        /// <summary>
+        /// Time a marker is kept after its last access. Must be longer than EntryWindow, because
+        /// the entries of a user are dropped when the marker expires.
+        /// </summary>
+        private static readonly TimeSpan MarkerWindow = new TimeSpan(1, 0, 0);
+
+        #endregion Fields
+
         #region Properties
 
         private static string Prefix
@@ -30,6 +51,17 @@
                 // The key is prefixed with the user's name so entries are separate per user. An
                 // anonymous user gets an empty prefix and shares entries.
                 return HttpContext.Current.User.Identity.Name;
+            }
+        }
+
+        /// <summary>
+        /// Key of the current user's marker.
+        /// </summary>
+        private static string MarkerKey
+        {
+            get
+            {
+                return GenKey(MARKER);
             }
         }
         #endregion Properties
@@ -53,7 +85,11 @@
         /// <returns>item iif exists, otherwise null.</returns>
         public static object Get(string key)
         {
-            return HttpContext.Current.Cache.Get(GenKey(key));
+            Cache cache = HttpContext.Current.Cache;
+
+            // Reading the marker renews it, so it outlives the entries that are still being read.
+            cache.Get(MarkerKey);
+            return cache.Get(GenKey(key));
         }
 
         /// <summary>
@@ -64,7 +100,20 @@
         public static void Set(string key, object value)
         {
             // The entry has no absolute expiry and slides for 30 minutes from last access.
-            HttpContext.Current.Cache.Insert(GenKey(key), value, null, DateTime.MaxValue, new TimeSpan(0, 30, 0));
+            // It depends on the user's marker, so ClearAll can remove it without knowing its key.
+            Cache cache = HttpContext.Current.Cache;
+            string markerKey = MarkerKey;
+
+            if (cache.Get(markerKey) == null)
+            {
+                // Add keeps a marker that another request has just created. Insert would replace it
+                // and so drop every entry that depends on it.
+                cache.Add(markerKey, new object(), null, DateTime.MaxValue, MarkerWindow,
+                    CacheItemPriority.NotRemovable, null);
+            }
+
+            CacheDependency dependency = new CacheDependency(null, new string[] { markerKey });
+            cache.Insert(GenKey(key), value, dependency, DateTime.MaxValue, EntryWindow);
         }
 
         /// <summary>
@@ -77,12 +126,13 @@
         }
 
         /// <summary>
-        /// Clears all cache item.
+        /// Clears all cache items that the current user has stored through Set. Anonymous users
+        /// share their entries, so for them the shared entries are cleared.
         /// </summary>
         public static void ClearAll()
         {
-            // Only the navigation entry is removed, not every key set through Set.
-            HttpContext.Current.Cache.Remove(GenKey(HttpContextCacheType.NAVITEM));
+            // Every entry depends on the marker, so the cache drops them along with it.
+            HttpContext.Current.Cache.Remove(MarkerKey);
         }
 
         #endregion Methods
